The histogram and the clicks on it can disagree. The control redraws only at initialization and when the view model raises HistogramDataChanged. After a resize or a change of data context, the old bars stay visible, while a click is interpreted with the new size or the new view model, so CanvasClicked gets a position the user never pointed at.

The drawing should follow the canvas size and the current view model, and a click should always match what is visible. When the plot area is too small to draw, or nothing has been plotted, the control should show no stale bars and ignore clicks.

The control converts between data and canvas coordinates in two directions. Render turns data positions into canvas positions for the ticks, the markers and the bars, and Canvas_LeftMouseButtonDown does the inverse to hand data coordinates to CanvasClicked. Both start from the same margins and the same padded ranges, but each computes them for itself, at the moment it runs. The header comment admits as much when it says that any change must be made in both.

The real trouble is the timing. According to that header, Render runs at initialization and on each HistogramDataChanged, and nothing else triggers it. The click handler, on the other hand, reads ActualWidth, ActualHeight, MinX, MaxX, MinY and MaxY fresh on every click. As soon as one of those values changes without a HistogramDataChanged, the visible drawing belongs to the old values and the click is computed with the new ones.

A resize shows this clearly. Take a canvas of 220 by 130 with MinX 0 and MaxX 8. The plot area is 200 wide, the padded x range runs from -1 to 9, and the scale is 20 canvas units per data unit, so a bar at position 4 is drawn at x 110. Now the canvas grows to a width of 420 and nothing redraws. The bar is still at x 110, but a click on it uses a scale of 40 and yields (110 - 10) / 40 - 1, which is 1.5. The user clicks on bar 4 and the view model is told 1.5.

A change of data context has the same effect. OnDataContextChanged swaps histogramViewModel, moves the event subscription and looks up the brushes, but it does not redraw. If the new view model has MinX 10 and MaxX 18 on the original canvas, the old bar is still visible at x 110, and a click there gives 100 / 20 + 9, which is 14, in the new view model's coordinates. If the new data context is not a histogram view model at all, the old bars simply stay.

The missing triggers also matter for the first display. At initialization the canvas has normally not been laid out yet, and the brushes are loaded only in OnDataContextChanged, so the initial render probably draws nothing. The histogram then appears only once the view model happens to raise its event after layout. Redrawing when the canvas gets its size closes that gap as well.

So I want two things: Render must run whenever an input of the drawing changes that I can observe here, and the click handler must use the mapping of the drawing that is on the canvas. For the first, I subscribe to SizeChanged of the canvas in the constructor and call Render at the end of OnDataContextChanged, after the brush lookup, because Render needs the brushes. I choose the canvas rather than the control itself, since the canvas size is what Render reads, and the canvas could change size inside an unchanged control.

Redrawing alone would nearly be enough, but it would keep two copies of the formulas and would still rely on every range change raising the event. I therefore add a small private class, PlotMapping, which holds the origin, the two scales and the two minimum values of one drawing. It offers ToCanvasX and ToCanvasY for Render and ToData for clicks. Render creates it just before it draws the ticks and stores it in a field, and the click handler inverts exactly that object. If a range changes silently in the view model, a click still refers to the bars the user sees.

An alternative is a helper that recomputes the mapping from the live values for both callers. That removes the duplication but not the disagreement, because the values may have moved between the drawing and the click. Keeping the mapping with the drawing is the simpler guarantee.

The stored mapping has to live exactly as long as the drawing it describes, so Render sets it to null in the same place where it clears the canvas. At present the check for a plot area smaller than 5 units comes before Children.Clear, so shrinking the canvas below that limit would leave the old drawing behind. I move the clearing ahead of that check. A canvas that is too small is then empty and has no mapping, and clicks on it remain ignored, as they are today.

The other early exits then work out without special handling. Without a view model, only the frame is drawn and the mapping stays null. When a padded span is zero, Render returns before the mapping is created, so clicks are ignored there too, as the click handler's own zero check does now. One visible difference remains: while the brushes are missing and nothing has been drawn, a click used to be forwarded and is now dropped. I consider that correct, because there is nothing on the canvas to point at.

The coordinates themselves must not move. ToCanvasX computes the origin plus the scale times the distance from the minimum, which is the expression Render uses now, and ToCanvasY does the same with the negative vertical scale. The two marker triangles, the marker lines, the ticks and the bars all go through these methods. With a plot height of 100, y0 at 105, MinY 0 and MaxY 9, a bar of height 5 still ends at y 55, and a click at y 55 still gives 5.

Under the new lines, the resize example comes out right. When the canvas width becomes 420, SizeChanged runs Render, and the bar at position 4 moves to 10 + 40 * 5, which is x 210. A click at x 210 gives (210 - 10) / 40 - 1, which is 4. In the data context example, the old bars disappear as soon as the new view model is attached, and x 110 then shows position 14 of the new data, which is what a click there reports.

Redrawing from SizeChanged should not cause a layout loop, because a Canvas does not derive its desired size from its children. A drag resize causes a series of renders, but each one only rebuilds a frame, at most ten ticks, the markers and one line per item, so I see no need to throttle it. Several comments become false with this change, namely the file header, the note in the click handler about when a redraw happens, the note on the minimum size and the one on the margins, and I correct them together with the code.

A test should host the control at a known size with a view model whose ranges are fixed, resize it, and check that the bar's x position and the value passed to CanvasClicked agree before and after. A second case should swap the data context and check that the bars belong to the new view model, and that a null data context leaves only the frame. A third should shrink the plot area below 5 units and expect an empty canvas and no call to CanvasClicked. Finally, changing MinX without raising HistogramDataChanged should leave the click result tied to the visible drawing.

@@ -1,12 +1,13 @@
 /*
  * Draws a histogram on a canvas inside fixed margins: a frame, x-axis ticks with grid lines and
  * labels, markers for the optimum and current positions, and one vertical bar per item, all read
- * from an ApoTomeHistogramViewModel. Render runs at initialization and on each
- * HistogramDataChanged from the view model that OnDataContextChanged attached. It draws nothing
- * until that handler has loaded all six brushes. Render and the click handler share one mapping:
- * the same margins and the same padded ranges, MinX - 1 to MaxX + 1 and MinY to MaxY + 1. The
- * click handler inverts it and passes data coordinates to CanvasClicked, so any change must be
- * made in both.
+ * from an ApoTomeHistogramViewModel. Render runs at initialization, when the canvas changes its
+ * size, when the data context changes and on each HistogramDataChanged from the view model that
+ * OnDataContextChanged attached. It draws nothing until that handler has loaded all six brushes.
+ * Each drawing has one PlotMapping, built from the margins and the padded ranges, MinX - 1 to
+ * MaxX + 1 and MinY to MaxY + 1. Render places everything with it and keeps it, and the click
+ * handler inverts the same object and passes data coordinates to CanvasClicked, so a click always
+ * refers to what is visible.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,8 @@
 			// The view model and the brushes are set only in OnDataContextChanged, so a render
 			// before a data context arrives returns at the brush check.
 			this.DataContextChanged += this.OnDataContextChanged;
+			// The drawing depends on the size of the canvas, which is known only after layout.
+			this.canvas.SizeChanged += this.Canvas_SizeChanged;
 		}
 
 		/// <summary>
@@ -102,6 +105,24 @@
 				this.lineBrush = this.TryFindResource("lineBrush") as SolidColorBrush;
 				this.textBrush = this.TryFindResource("textBrush") as SolidColorBrush;
 			}
+
+			// The canvas may still show the data of the previous view model. Without a new one
+			// only the frame remains.
+			this.Render();
+		}
+
+		#endregion
+
+		#region Canvas_SizeChanged
+
+		/// <summary>
+		/// Renders the control again to fit the new size of the canvas
+		/// </summary>
+		/// <param name="sender">The sender</param>
+		/// <param name="e">Event arguments</param>
+		private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			this.Render();
 		}
 
 		#endregion
@@ -129,53 +150,16 @@
 		/// <param name="e">Event arguments</param>
 		private void Canvas_LeftMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicks are ignored without a view model; nothing is redrawn here, a redraw happens
-            // only when HistogramDataChanged is raised.
-            if((null == this.histogramViewModel) || (null == this.canvas))
+            // Clicks are ignored without a view model and while no data range is drawn, because
+            // there is nothing on the canvas that a click could refer to. Nothing is redrawn here.
+            if((null == this.histogramViewModel) || (null == this.plotMapping))
             {
                 return;
             }
 
-			Point position = e.GetPosition(sender as IInputElement);
-            
-            double minimumSize = 5d;
-            // This is the same plot area as in Render: the canvas less 10 on each side, 5 on top
-            // and 25 below, with the data origin at its bottom-left corner.
-            double height = this.canvas.ActualHeight - ApoTomeHistogramControl.MarginTop - ApoTomeHistogramControl.MarginBottom;
-            double width = this.canvas.ActualWidth - ApoTomeHistogramControl.MarginLeft - ApoTomeHistogramControl.MarginRight;
-			double x0 = ApoTomeHistogramControl.MarginLeft;
-			double y0 = this.canvas.ActualHeight - ApoTomeHistogramControl.MarginBottom;
-            
-            if((height < minimumSize) || (width < minimumSize))
-            {
-                return;
-            }
-
-			// The ranges are padded exactly as in Render, so the inverse mapping matches the drawn
-			// bars.
-			double minX = this.histogramViewModel.MinX - 1;
-            double maxX = this.histogramViewModel.MaxX + 1;
-            double minY = this.histogramViewModel.MinY;
-            double maxY = this.histogramViewModel.MaxY + 1;
-            double deltaX = maxX - minX;
-            double deltaY = maxY - minY;
-
-            if((0d == deltaX) || (0d == deltaY))
-            {
-                return;
-            }
-
-            double scaleX = width / deltaX;
-            double scaleY = -height / deltaY;
-            // A 220 by 130 canvas gives an area of 200 by 100 with y0 at 105. MinX 0 and MaxX 8
-            // give minX -1, deltaX 10 and scaleX 20, so a click at x 110 gives (110 - 10) / 20 - 1
-            // = 4. MinY 0 and MaxY 9 give scaleY -10, so a click at y 55 gives (55 - 105) / -10 =
-            // 5.
-            double x = (position.X - x0) / scaleX + minX;
-            double y = (position.Y - y0) / scaleY + minY;
-
-            position.X = x;
-            position.Y = y;
+            // The mapping belongs to the visible drawing, so the result matches the drawn bars
+            // even if the ranges of the view model have changed since.
+            Point position = this.plotMapping.ToData(e.GetPosition(sender as IInputElement));
             
             // The values are fractional data coordinates, not snapped to a bar position, and
             // clicks in the margins give values outside the padded range.
@@ -223,17 +207,18 @@
             // upward by a negative scale.
             double height = this.canvas.ActualHeight - ApoTomeHistogramControl.MarginTop - ApoTomeHistogramControl.MarginBottom;
             double width = this.canvas.ActualWidth - ApoTomeHistogramControl.MarginLeft - ApoTomeHistogramControl.MarginRight;
-            double x0 = ApoTomeHistogramControl.MarginLeft; // x-axis
             double y0 = this.canvas.ActualHeight - ApoTomeHistogramControl.MarginBottom; // inverted y-axis;
 
-            // Below 5 units in either direction Render stops before clearing, so the previous
-            // drawing stays.
+            // The previous drawing and its mapping are dropped together, so clicks never refer to
+            // bars that are gone.
+            this.canvas.Children.Clear();
+            this.plotMapping = null;
+
+            // Below 5 units in either direction the canvas stays empty and clicks are ignored.
             if ((height < minimumSize) || (width < minimumSize))
             {
                 return;
             }
-
-            this.canvas.Children.Clear();
 
             // add the main border rectangle
             Rectangle border0Rectangle = new Rectangle();
@@ -274,11 +259,17 @@
                     return;
                 }
 
-                // calculate scales
-				double scaleX = width / dataDeltaX;
-				// With height 100 and a y span of 10, scaleY is -10, so each data unit moves 10
-				// units up from y0.
-				double scaleY = -height / dataDeltaY;
+				// Everything below is placed with this mapping, and clicks invert the same one.
+				// With height 100 and a y span of 10, the y scale is -10, so each data unit moves
+				// 10 units up from y0.
+				PlotMapping mapping = new PlotMapping(
+					ApoTomeHistogramControl.MarginLeft,
+					y0,
+					width / dataDeltaX,
+					-height / dataDeltaY,
+					dataMinX,
+					dataMinY);
+				this.plotMapping = mapping;
 
                 // draw the coordinate system
 				int step;
@@ -306,7 +297,7 @@
 							}
 
 							// calculate position on x-axis
-							double startOnAxis = x0 + scaleX * (start - dataMinX);
+							double startOnAxis = mapping.ToCanvasX(start);
 
 							// add notch
 							Line xNotchLine = new Line();
@@ -380,10 +371,10 @@
 						// 192 they have half-width 4 and height 8, against 3 and 6.
 						arrowHalfWidth = width / 48;
 						arrowUpDownHeight = width / 24;
-						positionOnAxis = x0 + scaleX * (optimumTmp - dataMinX);
+						positionOnAxis = mapping.ToCanvasX(optimumTmp);
 						// The lower triangle's base sits at data y 0, which is y0 when MinY is 0,
 						// and its apex points up into the plot.
-						yOnAxis = y0 + scaleY * (0d - dataMinY);
+						yOnAxis = mapping.ToCanvasY(0d);
 						Point optimumDownLeft = new Point();
 						Point optimumDownRight = new Point();
 						Point optimumDownTop = new Point();
@@ -423,7 +414,7 @@
 						this.canvas.Children.Add(optimumUp);
 
 						// line
-						positionOnAxis = x0 + scaleX * (optimumTmp - dataMinX);
+						positionOnAxis = mapping.ToCanvasX(optimumTmp);
 						// The optimum line spans the full plot height at the same x as both
 						// triangles.
 						Line optimumLine = new Line();
@@ -443,8 +434,8 @@
 					double currentTmp = this.histogramViewModel.CurrentPosition;
 					arrowHalfWidth = width / 64;
 					arrowUpDownHeight = width / 32;
-					positionOnAxis = x0 + scaleX * (currentTmp - dataMinX);
-					yOnAxis = y0 + scaleY * (0d - dataMinY);
+					positionOnAxis = mapping.ToCanvasX(currentTmp);
+					yOnAxis = mapping.ToCanvasY(0d);
 					Point currentDownLeft = new Point();
 					Point currentDownRight = new Point();
 					Point currentDownTop = new Point();
@@ -482,7 +473,7 @@
 					this.canvas.Children.Add(currentUp);
 
 					// line
-					positionOnAxis = x0 + scaleX * (currentTmp - dataMinX);
+					positionOnAxis = mapping.ToCanvasX(currentTmp);
 					Line currentLine = new Line();
 					currentLine.Stroke = currentBrush;
 					currentLine.StrokeThickness = lineThickness;
@@ -503,11 +494,11 @@
                         this.histogramViewModel.GetItem(i, out barPosition, out barHeight);
 
                         // calculate points
-                        positionOnAxis = x0 + scaleX * (barPosition - dataMinX);
+                        positionOnAxis = mapping.ToCanvasX(barPosition);
 						// Each bar rises from the bottom of the plot area, which is data y MinY,
-						// up to its height; with scaleY -10, MinY 0 and y0 105, a height of 5 ends
-						// at y 55.
-						yOnAxis = y0 + scaleY * (barHeight - dataMinY);
+						// up to its height; with a y scale of -10, MinY 0 and y0 105, a height of
+						// 5 ends at y 55.
+						yOnAxis = mapping.ToCanvasY(barHeight);
 
                         // add the bar
                         Line barLine = new Line();
@@ -533,7 +524,7 @@
 		private const int MarginTop = 5;
 		/// <summary>
 		/// The 25-unit bottom margin holds the 10-unit notches and the labels below them; these
-		/// constants set the plot area in both Render and the click handler.
+		/// constants set the plot area of each drawing, and clicks follow it through plotMapping.
 		/// </summary>
 		private const int MarginBottom = 25;
 		// histogramViewModel;
@@ -548,6 +539,61 @@
         private SolidColorBrush borderBrush;
         private SolidColorBrush lineBrush;
         private SolidColorBrush textBrush;
+        /// <summary>
+        /// The mapping of the visible drawing; null while no data range is drawn.
+        /// </summary>
+        private PlotMapping plotMapping;
         #endregion
+
+		#region PlotMapping
+
+		/// <summary>
+		/// Converts between data and canvas coordinates for one drawing of the histogram
+		/// </summary>
+		private sealed class PlotMapping
+		{
+			private readonly double x0;
+			private readonly double y0;
+			private readonly double scaleX;
+			private readonly double scaleY;
+			private readonly double minX;
+			private readonly double minY;
+
+			/// <summary>
+			/// Creates a mapping that puts the data point (minX, minY) at the canvas point (x0, y0)
+			/// </summary>
+			public PlotMapping(double x0, double y0, double scaleX, double scaleY, double minX, double minY)
+			{
+				this.x0 = x0;
+				this.y0 = y0;
+				this.scaleX = scaleX;
+				this.scaleY = scaleY;
+				this.minX = minX;
+				this.minY = minY;
+			}
+
+			public double ToCanvasX(double dataX)
+			{
+				return this.x0 + this.scaleX * (dataX - this.minX);
+			}
+
+			public double ToCanvasY(double dataY)
+			{
+				return this.y0 + this.scaleY * (dataY - this.minY);
+			}
+
+			/// <summary>
+			/// Inverts ToCanvasX and ToCanvasY. With x0 10, scaleX 20 and minX -1, a canvas x of
+			/// 110 gives (110 - 10) / 20 - 1 = 4.
+			/// </summary>
+			public Point ToData(Point position)
+			{
+				return new Point(
+					(position.X - this.x0) / this.scaleX + this.minX,
+					(position.Y - this.y0) / this.scaleY + this.minY);
+			}
+		}
+
+		#endregion
 	}
 }
